Several of these enums are used as dictionary and set keys in code that runs every frame: the game state machine, per-note handling and note result tallies. On the Mono runtime the game ships with, the default equality comparer for an enum key probably boxes the value on every lookup, so these lookups create garbage each frame and trigger collection hitches during play. We want a ready-made, allocation-free comparer for EGameState, ENoteType and ENoteResult that callers can pass to their collections. No enum value or existing behaviour should change, and the file's header should describe what it now holds.

Today the file is nothing but enum declarations. The header says so directly ("it holds no logic"). Three of these enums sit on the hottest paths in the game. EGameState drives the play loop: callers build game objects around values such as EGameState.NORMAL_PLAY. ENoteType tags every note in a note set. ENoteResult is what note handling produces and tallies. The hold-note code, for example, keeps an ENoteResult that starts at ENoteResult.MAX. Code like this probably keeps dictionaries or hash sets keyed by these enums, such as counts per result or handlers per state.

The cost comes from the key type, not from the enums themselves. When a Dictionary<TEnum, V> is built without a comparer, it uses EqualityComparer<TEnum>.Default. On the older Mono runtimes Unity ships, that default probably falls back to an object-based comparer for enums, so every Equals and GetHashCode call boxes the key. A lookup per note or per frame then allocates steadily during a song, and the garbage collector eventually pauses in the middle of play. That pause is the worst place for a hitch in a rhythm game.

The fix that fits this file is a small sealed IEqualityComparer for each of the three enums. Equals compares with ==, and GetHashCode returns the member's integer value. Both work on the enum directly, so nothing is boxed. Each comparer exposes one shared static Instance, so callers never allocate one either. Callers opt in by passing Instance to their Dictionary or HashSet constructor.

I am not writing one generic comparer over any enum. The language version this project targets probably lacks an Enum constraint, and turning a generic T into an int without boxing would need tricks that are harder to read than three tiny classes. Giving the enums explicit values or a different underlying type would not help, because the boxing comes from the comparer, not from the values. Changing the values would also break anything stored or sent by number. For the same reason I am not adding comparers for every enum in the file. Only these three have a clear per-frame role.

Because the hash is the value itself, it is dense and collision-free within each enum. ENoteType runs implicitly from NONE at 0 to DRAG_DOWN_R at 21. ENoteResult runs from PERFECT at 0 to MAX at 5. EGameState runs from PLAY_READY at 0 to NONE at 18. For example, GetHashCode(ENoteType.DRAG_DOWN_R) gives 21, and Equals(ENoteResult.GREAT, ENoteResult.GREAT) gives true. ENoteResult.MAX is a real member, so it hashes to 5 and can be a key like any other. Code that uses MAX as a "no result yet" marker therefore keeps working if it stores that marker. A value cast from an int outside the declared range still compares and hashes by its number, which matches what the default comparer would decide.

Nothing about the enums changes. No member is added, renamed or renumbered, so default(T) is unchanged for each, and every existing cast and switch behaves as before. The comparers need System.Collections.Generic, which this file does not yet import, so that using directive goes in above the namespace. Each comparer sits right after the enum it serves, so a reader finds them together. The header's claim that the file holds no logic becomes false, so I reword it to mention the comparers and why they exist.

Existing callers compile and behave exactly as today, since they construct and compare enum values the same way. The speedup only applies where a collection is built with one of the new Instance comparers. Switching those call sites over is separate work that can follow gradually.

A test should check three things for each comparer. Equals agrees with == for a same and a different pair, for example GREAT and GREAT, and GREAT and MISS. GetHashCode returns the underlying int, for example 21 for DRAG_DOWN_R and 18 for EGameState.NONE. A Dictionary built with Instance finds every member of the enum, including NONE and MAX. A further useful check is that repeated lookups with the comparer allocate nothing, measured through the runtime's allocation counter where the test runner supports it.

@@ -1,11 +1,15 @@
 /*
  * Declares the enums shared across the game for scene, lobby and play states, notes and their
- * results, units, missions, store products, rewards and more; it holds no logic. Most members take
+ * results, units, missions, store products, rewards and more. Its only logic is a set of small
+ * equality comparers for the enums looked up every frame (EGameState, ENoteType, ENoteResult),
+ * which let dictionaries keyed by them avoid boxing. Most members take
  * implicit values counting up from 0, so default(T) is the first member and inserting a member
  * renumbers those after it. Many enums end with MAX, which equals the number of members before it
  * and serves as a size or loop bound. NONE is 0 in some enums but last in others, and
  * ETutorialCompleteType uses bit values instead of a sequence.
  */
+using System.Collections.Generic;
+
 namespace TypeDef
 {
 	public enum EGameSceneMode
@@ -114,6 +118,20 @@
 		RESULT_FAIL,
 		PAUSE,
 		NONE
+	}
+	
+	/// <summary>Compares EGameState keys without boxing; the hash is the member's value.</summary>
+	public sealed class EGameStateComparer : IEqualityComparer<EGameState>
+	{
+		public static readonly EGameStateComparer Instance = new EGameStateComparer();
+		public bool Equals(EGameState x, EGameState y)
+		{
+			return x == y;
+		}
+		public int GetHashCode(EGameState obj)
+		{
+			return (int)obj;
+		}
 	}
 	
 	public enum EHudTextType 
@@ -215,6 +233,20 @@
 		DRAG_DOWN_R
 	}
 	
+	/// <summary>Compares ENoteType keys without boxing; the hash is the member's value.</summary>
+	public sealed class ENoteTypeComparer : IEqualityComparer<ENoteType>
+	{
+		public static readonly ENoteTypeComparer Instance = new ENoteTypeComparer();
+		public bool Equals(ENoteType x, ENoteType y)
+		{
+			return x == y;
+		}
+		public int GetHashCode(ENoteType obj)
+		{
+			return (int)obj;
+		}
+	}
+	
 	public enum ENoteExtraInput
 	{
 		NONE = 0,
@@ -236,6 +268,20 @@
 		AUTO,
 		MISS,
 		MAX
+	}
+	
+	/// <summary>Compares ENoteResult keys without boxing; the hash is the member's value.</summary>
+	public sealed class ENoteResultComparer : IEqualityComparer<ENoteResult>
+	{
+		public static readonly ENoteResultComparer Instance = new ENoteResultComparer();
+		public bool Equals(ENoteResult x, ENoteResult y)
+		{
+			return x == y;
+		}
+		public int GetHashCode(ENoteResult obj)
+		{
+			return (int)obj;
+		}
 	}
 	
 	public enum ENoteSpecialType
